When a pattern's symbol is not known, its prices are shown with at most five decimals, whatever their size. For very low-priced instruments that destroys the figure: a level of 0.000004 reads as 0, and two different targets such as 0.000012345 and 0.0000138 both read as 0.00001. Prices below 0.1 should keep about five meaningful figures in that case, within what a double can reliably hold, so that forecast, resistance and target levels stay distinguishable. Prices of 0.1 and above, prices of symbols with known digits, and the dash for a missing price should read as they do today.

The constructor picks one price format for the whole view model. With digits it is "F" plus the digits, and without them it is "0.#####". Every price that goes through Format then uses that string, regardless of how large or small the price is. The null case is a real one: the blotter's item view model passes the digits of an optional symbol model, so a pattern whose symbol is missing arrives here with no digits at all.

The fault is in the fallback. Five decimals is a sensible cut for a price around 1, where it leaves six significant figures, but the cut is made at a fixed distance from the decimal point. For a price of 0.000012345 the first four decimals are zeros, so only one meaningful figure survives and the text is 0.00001. A target of 0.0000138 gives the same text, and 0.000004 is rounded away to 0. The comment on the digits parameter says such prices keep the digits they have, which is not what happens to small ones.

This matters because these texts are levels a user compares with one another: a forecast, a resistance and several targets on one details screen. If they collapse into the same string, or into a zero, the screen is worse than one showing a dash, since it looks like a real figure.

The most obvious remedy is to lengthen the placeholder to fifteen or so decimals for everything. I don't want that. Today 1.2345678 reads as 1.23457, and the example beside the format shows that this shortening is intended. Pattern levels are probably computed rather than quoted, so many would carry a long tail of decimals that means nothing and may not fit the text fields. A general format such as "G5" is no better: it cuts a price like 12345.67 to 12346 and switches to exponent notation for very small values.

So I keep five decimals as the base and add one for each zero that stands straight after the decimal point. The format can then no longer be fixed at construction, because it depends on the price. I store the digits instead of a ready-made string and settle the format inside Format. With known digits the result is still "F" plus those digits, so 1.2 with three digits remains 1.200.

To count the zeros I multiply the absolute price by ten until it reaches 0.1, adding a decimal at each step. A logarithm would do the same, but it needs its own treatment of zero and careful rounding at powers of ten. With the loop, zero simply fails the first condition and keeps the base format, and a slight floating point error near a power of ten costs at worst one extra optional decimal. Using the absolute value means a negative figure is treated like its positive counterpart.

The values work out as follows. For 0.000012345 the loop runs four times, giving nine decimals and the text 0.000012345 where the present format gives 0.00001. For 0.0000138 it also runs four times and the text is 0.0000138, so the two targets are distinct. For 0.000004 it runs five times and the text is 0.000004 instead of 0. A milder case is 0.0123456, which reads 0.01235 now and will read 0.012346. For 1.2345678 the loop does not run, so the text stays 1.23457, and 1.23400 still reads 1.234 because the placeholders drop trailing zeros.

There has to be an upper bound. A double is good for roughly fifteen significant digits, and a computed level that ought to be zero can come out as something like 1e-17, which nobody wants to see spelled out. I stop at fifteen decimals, so such a remainder still reads 0. The full five figures are available down to about 1e-11, which is probably far below any instrument that matters here. NaN and infinity also fail the loop condition and keep the same format as today.

Two neighbouring levels can now show different numbers of decimals, for instance when one lies just above 0.1 and the other just below. That is already possible, since the optional placeholders trim trailing zeros, so I don't think it justifies deriving one shared precision from all the prices of a record. The comments that speak of one format chosen at construction, and of prices keeping the digits they have, must be brought into line with the new rule.

A test should pin down the null-digits case with 0.000012345, 0.0000138 and 0.000004, plus 1.2345678 and 0 to prove the ordinary range is untouched. It should also cover 1e-17 for the bound, one price with three digits, and a missing price giving a dash. The separator still follows the current culture, so the tests need to fix that culture before comparing strings.

@@ -1,8 +1,8 @@
 /*
- * Turns a pattern record into display strings and numbers. Prices share one format chosen at
- * construction, and missing figures become a dash. Scores are rounded with Math.Round. The
- * identified time is converted to user time and fixed once; all other members read the record on
- * each get.
+ * Turns a pattern record into display strings and numbers. Prices take the symbol's digits; where
+ * those are not known, each price gets decimals to suit its own size, so that small prices keep
+ * their figures. Missing figures become a dash. Scores are rounded with Math.Round. The identified
+ * time is converted to user time and fixed once; all other members read the record on each get.
  */
 using System;
 using System.Globalization;
@@ -13,20 +13,26 @@
 namespace Mobile.ViewModels.Apps.TradeApp.Autochartists
 {
     /// <summary>
-    /// An Autochartist pattern in words; a missing figure reads as a dash, prices take the symbol's digits.
+    /// An Autochartist pattern in words; a missing figure reads as a dash, prices take the symbol's digits
+    /// or, where these are not known, decimals that suit the size of the price.
     /// </summary>
     public sealed class AutochartistViewModel : ViewModelBase, IAutochartistViewModel
     {
+        // Decimals of a price of 0.1 or more when the symbol's digits are not known.
+        private const int BaseDecimals = 5;
+
+        // The most decimals a smaller price can get. A double holds about 15 significant digits, and
+        // the remainder of a calculation, such as 1e-17, should still read as 0.
+        private const int MaxDecimals = 15;
+
         private readonly IAutochartist _autochartist;
-        private readonly string _priceFormat;
+        private readonly int? _digits;
 
-        /// <param name="digits">The symbol's digits; null where the symbol is not known, whose prices keep the digits they have.</param>
+        /// <param name="digits">The symbol's digits; null where the symbol is not known, whose prices get decimals by their size.</param>
         public AutochartistViewModel(IAutochartist autochartist, Func<DateTime, DateTime> toUserTime, int? digits)
         {
             _autochartist = autochartist;
-            // Example: digits 3 gives "F3", so 1.2 shows as 1.200; no digits gives "0.#####", so
-            // 1.23400 shows as 1.234 and 1.2345678 as 1.23457.
-            _priceFormat = digits.HasValue ? "F" + digits : "0.#####";
+            _digits = digits;
             ImageViewModel = new BlotterImageViewModel(autochartist.Url);
             // Converted through toUserTime, then formatted in the current culture; a missing end
             // time reads as a dash.
@@ -109,9 +115,34 @@
 
         private string Format(double? value)
         {
+            if (!value.HasValue)
+            {
+                return "-";
+            }
+
+            // Example: digits 3 gives "F3", so 1.2 shows as 1.200.
+            var format = _digits.HasValue ? "F" + _digits : GetFormatBySize(value.Value);
+
             // The current culture sets the decimal separator, e.g. 1,200 rather than 1.200 in a
             // comma culture.
-            return value?.ToString(_priceFormat, CultureInfo.CurrentCulture) ?? "-";
+            return value.Value.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Each zero straight after the decimal point earns the price one more decimal.
+        /// Example: 1.23400 shows as 1.234, 1.2345678 as 1.23457 and 0.000012345 as 0.000012345.
+        /// </summary>
+        private static string GetFormatBySize(double price)
+        {
+            var decimals = BaseDecimals;
+            var magnitude = Math.Abs(price);
+            while (magnitude > 0 && magnitude < 0.1 && decimals < MaxDecimals)
+            {
+                magnitude *= 10;
+                decimals++;
+            }
+
+            return "0." + new string('#', decimals);
         }
     }
 }
